Deletion records for viewpoint factory table rows depend on asking the row for its ids after it has been deleted. If the row can no longer answer, a successful deletion is treated as failed, or the real error is lost. Records should reliably identify the row, and callers should see the original exception.

LogDeleting reads the group name and the catalog reference id before it runs the delegate, but it takes ObjectId and TypeId from the row only while building each record, after deletingAction has been called. Both known callers pass a delegate that deletes the very row they hand in as the second argument, so on the success path these two properties are read from an object that has just been deleted. Whether the underlying platform still answers at that point is its own affair; it probably does in many cases, but the log should not rest on it.

The consequences go beyond a poor record. On success, a throwing ObjectId lands in the catch block, so a deletion that worked is handled as ElementFactoryTableRowRemovingFailed. That block then reads ObjectId again while preparing the arguments of AddErrorRecord, so a second throw escapes before any record is written and before the bare throw is reached. The same happens when the delegate itself fails partway and leaves the row unreadable: the caller gets the property's exception in place of the real cause.

I read both ids up front, next to the group name, and use those values in both records. Guarding the reads inside the catch block would keep the original exception, but it would leave the success path exposed and could yield records without ids. The cost is that a row whose ids are unreadable from the start now throws before the delegate runs, so nothing is deleted and nothing is logged; the group name and catalog id reads already behave that way. The comment saying the ids come from the row afterwards has to change as well.

Take a row with object id A whose ObjectId throws once it is deleted. At present a successful delegate ends in that property exception with no record; with the early read it gives a success record carrying A. If the delegate throws "row is locked" and the row is unreadable afterwards, the caller now gets the property exception, and will get "row is locked" plus an error record with A. A test should pin both cases with a fake row whose ids stop working when the delegate runs.

@@ -60,8 +60,11 @@
         public void LogDeleting(Action deletingAction, IViewpointFactoryTableRow viewpointFactoryTableRow)
         {
             var referenceId = GetReferenceId(viewpointFactoryTableRow);
-            // Read before the delegate runs, so the records name the group as it was before
-            // deletion; ObjectId and TypeId come from the row object afterwards.
+            // Read before the delegate runs, so the records describe the row and its group as they
+            // were before deletion. A deleted row may no longer answer for its ids, and a throwing
+            // read in the catch block would hide the original exception.
+            var objectId = viewpointFactoryTableRow.ObjectId;
+            var typeId = viewpointFactoryTableRow.TypeId;
             var elementFactoryGroupName = viewpointFactoryTableRow.ViewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
 
             try
@@ -71,8 +74,8 @@
                 _logger.AddEventRecord(
                     EventKind.ElementFactoryTableRowRemovedSuccessfully,
                     new[] { elementFactoryGroupName },
-                    objectId: viewpointFactoryTableRow.ObjectId,
-                    typeId: viewpointFactoryTableRow.TypeId,
+                    objectId: objectId,
+                    typeId: typeId,
                     viewpointCatalogId: referenceId);
             }
             catch (Exception exception)
@@ -80,8 +83,8 @@
                 _logger.AddErrorRecord(
                     EventKind.ElementFactoryTableRowRemovingFailed,
                     new[] { elementFactoryGroupName, exception.Message },
-                    objectId: viewpointFactoryTableRow.ObjectId,
-                    typeId: viewpointFactoryTableRow.TypeId,
+                    objectId: objectId,
+                    typeId: typeId,
                     viewpointCatalogId: referenceId);
 
                 throw;
